On the opening stock step of the setup wizard, a row takes quantities and a unit cost, but its small total line only ever shows the quantity. The user never sees what the entered stock is worth, so a cost typed per pack instead of per stock unit goes unnoticed. Please show the lira value next to the total quantity and keep it current when the cost changes. Rows with no pack and no converted unit, which show no total line today, should show the value alone. Without a usable cost, everything should look as it does now.

The row collects two things that only mean something together, a quantity and a unit cost, yet its summary uses just one of them. TotalText builds its string from TotalStock and Item.Unit, and the cost plays no part in it. The _unitCost field confirms this: it is a bare observable property, while the unit, pack quantity and quantity fields each announce TotalText when they change. So the cost box is the one input that gives the user nothing back.

That matters because the cost is easy to enter on the wrong basis. CostUnitText labels it as lira per UnitLabel, and UnitLabel comes from Item.Unit, the stock unit, not from the unit picked in the row. Someone who counts in packs can naturally type the price of a pack. A money total makes that mistake obvious, since the row suddenly looks many times too expensive, whereas the quantity alone looks perfectly right.

The label also settles the arithmetic. The value has to be TotalStock times CostValue, because both are expressed in the stock unit. Multiplying the typed quantity by the cost would be wrong as soon as a pack or a converted unit is involved. I put the product in a TotalValue property of its own, rounded to two decimals away from zero, so that the number exists apart from its text. It depends on all four inputs, so each of the four fields has to announce it, and _unitCost has to announce TotalText as well, or the line would go stale while the cost is being typed.

For display I extend TotalText and do not add a second string beside it. TotalText already looks like the line the row presents, and a new string would stay invisible until some view is bound to it. The quantity part keeps its present condition: it appears when HasPack is true or Unit.FactorToStock differs from 1. The value is appended after a middle dot when there is one. When the quantity part does not apply, the present code returns null, because repeating the typed number would be noise. The value is not a repetition, so in that case the line carries the value by itself.

Take a row with a pack whose TotalStock is 27 and whose cost is 20. Today TotalText is an equals sign followed by the formatted 27, whatever the cost says. With the change it is that same text followed by " · ₺540,00". Now take a row with no pack, a unit factor of 1, a total of 12 and a cost of 5,5. Today TotalText is null; afterwards it is "= ₺66,00". The separators come from Money.Turkish, which is probably the ordinary Turkish culture.

The missing cases should fall back to today's output. CostValue is nullable, and I expect null to stand for an unreadable cost and zero for an empty one, but the code need not tell them apart: null stops the calculation, and zero gives a value that is not above zero, so TotalValue is null both ways. The same happens when the product rounds away, for example a total of 1 at 0,004, where "₺0,00" would only confuse. With TotalValue null, a pack row shows its quantity text alone and a plain row shows nothing. A row that is not filled, or has no TotalStock, still returns null before any of this.

One limit I accept is that multiplying two absurdly large entries can exceed the decimal range, roughly 7.9 times ten to the 28th, and throw. Real stock counts and prices are nowhere near that. Outside this class, StockSetupWizard only constructs rows from an item and collects them in OpeningRows, so it is unaffected. What still has to be checked is whether the row layout has room for the longer line and shows it for plain items too.

Tests should pin down the two examples above, the fallback for an empty, an unreadable and a zero cost on both kinds of row, and the rounding to nothing. One more should change UnitCost on a filled row and assert that change notifications arrive for both TotalText and TotalValue, because a forgotten notification is the failure that a test reading the properties directly would miss.

@@ -5,7 +5,8 @@
 namespace Galvotec.Pos.Desktop.ViewModels.Inventory;
 
 // Kurulum Sihirbazı — açılış stoğu satırı: paket ve birim miktarı ile birim
-// maliyeti girilir; toplam stok tabandaki birime çevrilir.
+// maliyeti girilir; toplam stok tabandaki birime çevrilir, maliyet girildiyse
+// toplam değer de gösterilir.
 public sealed partial class SetupOpeningRow : ObservableObject
 {
     public SetupOpeningRow(StockItemDto item)
@@ -39,6 +40,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalText))]  // birim değişince toplam satırı da tazelensin
+    [NotifyPropertyChangedFor(nameof(TotalValue))]
     private UnitOption _unit;
 
     public string UnitLabel => StockUnits.Label(Item.Unit);
@@ -46,13 +48,17 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalText))]
+    [NotifyPropertyChangedFor(nameof(TotalValue))]
     private string _packQuantity = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalText))]
+    [NotifyPropertyChangedFor(nameof(TotalValue))]
     private string _quantity = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalText))]
+    [NotifyPropertyChangedFor(nameof(TotalValue))]
     private string _unitCost;
 
     public bool IsFilled =>
@@ -92,9 +98,33 @@
         }
     }
 
-    // Küçük toplam: paket var ya da çevrimli birim seçildiyse.
-    public string? TotalText =>
-        IsFilled && TotalStock is { } total && (HasPack || Unit.FactorToStock != 1m)
-            ? $"= {StockUnits.FormatQuantity(total, Item.Unit)}"
-            : null;
+    // Satırın toplam değeri (₺). Maliyet stok birimi başına girildiği için
+    // seçilen birimin miktarıyla değil, toplam stokla çarpılır.
+    public decimal? TotalValue
+    {
+        get
+        {
+            if (TotalStock is not { } total || CostValue is not { } cost) return null;
+            var value = Math.Round(total * cost, 2, MidpointRounding.AwayFromZero);
+            // Maliyet yoksa ya da değer kuruşun altında kalıyorsa gösterilecek tutar yoktur.
+            return value > 0m ? value : null;
+        }
+    }
+
+    // Küçük toplam: miktar, paket var ya da çevrimli birim seçildiyse;
+    // değer, maliyet girildiyse.
+    public string? TotalText
+    {
+        get
+        {
+            if (!IsFilled || TotalStock is not { } total) return null;
+            var value = TotalValue is { } v ? "₺" + v.ToString("N2", Money.Turkish) : null;
+            if (HasPack || Unit.FactorToStock != 1m)
+            {
+                var quantity = $"= {StockUnits.FormatQuantity(total, Item.Unit)}";
+                return value is null ? quantity : $"{quantity} · {value}";
+            }
+            return value is null ? null : $"= {value}";
+        }
+    }
 }
